The download status of a company can contradict what it is really doing. If its only waiting requests carry a priority other than Cliente, Validacion or Asincronico, the query fails internally and reports no active request. If the chosen download has no packages yet, the status gives its guid but still says "Sin solicitud activa". A queued request can also hide one of equal urgency that is already downloading. The status should report any request in process, prefer the one being downloaded among equals, and show zero progress as "0/total". Dates and urgency order must stay as they are.

GetLastRequestStatus answers two questions about a company: which dates to show, and which download to present as the one in process. The dates are sound. The second answer goes wrong in three situations, all in the stretch that starts where the Descargando and Pendiente requests are gathered and ends where the progress text is built.

The first is the priority. The waiting requests are divided into three groups: Cliente, Validacion or older than 31 days, and Asincronico. The code tests the first two for content and falls into the third without testing it. A recent waiting request whose Prioridad is anything else, including null, belongs to no group, so First runs on an empty list and throws. The catch reports the exception, and the caller gets a status that claims nothing is active.

The second is the progress text. DownloadGuid is assigned as soon as a request is chosen, but lastRequestOnProcess changes only when that download has at least one package. Until then the same object names a download and says "Sin solicitud activa". A request that is still Pendiente is probably the usual case here, since packages tend to appear once work begins. The same mismatch results if the package lookup throws, because the guid is already set by then.

The third is the choice inside a group. The latest FechaFinal wins, and the request's status plays no part. FechaFinal looks like the end of the requested period, so it says nothing about which request is moving. A queued request for a later period therefore hides one from the same group that is actually being downloaded, and the reader sees no progress while documents are arriving.

Two inputs make this concrete. Take a company with a single Pendiente request made three days ago, with TotalDocumentos 40, no packages and a Prioridad of "Otra". Today all three groups are empty, First throws, and the status has Guid.Empty and "Sin solicitud activa". With the new lines the request falls into the last class of urgency, is still chosen, and the status carries its DownloadGUID and "0/40".

Now take two Cliente requests. One is Descargando, with FechaFinal on 10 June, TotalDocumentos 40 and packages with 10, 5 and 0 documents done. The other is Pendiente, with FechaFinal on 30 June and no packages. Today the second wins on FechaFinal, so its guid is returned next to "Sin solicitud activa". With the new lines the two tie on urgency, the one that is downloading goes first, and the status gives its guid and "15/40".

I could patch each case where it stands: a fourth list, another else branch and a second sort key in every branch. That keeps the real rule spread over three filters and a chain of conditions, and the missing final case is the kind of hole that such a chain invites. I prefer to express the rule as one ordering: urgency, then whether it is downloading, then FechaFinal descending. FirstOrDefault over that ordering yields null only when nothing is in process, which is exactly the question the caller asks.

Urgency becomes a small private enum whose declaration order is the order of attention, and one function assigns it. Cliente is tested first, so a Cliente request older than 31 days stays in the top class, as it does now. The age test comes next, together with Validacion, so an old Asincronico request, or an old one with an unknown priority, still moves up. Asincronico follows, and whatever remains lands in a final class instead of nowhere.

I considered letting a request that is downloading beat every queued one, whatever the priority. I decide against it, because the present order between groups is clearly deliberate and the screens that use the status probably rely on it. The new preference only settles ties within a class, where today's rule is merely the later period. If no request in the class is downloading, or all of them are, FechaFinal decides as before.

For the text, I set the guid and a count of zero in the same place, before asking for the packages. If there are packages, the sum replaces the zero. If there are none, "0/40" stands, and if the lookup throws, the status still agrees with itself, though the zero then means that the progress is not known. The exception still reaches ExceptionManager, so that case is not silent. A request whose total is still zero reads "0/0", which is odd but honest.

The dates need care, because their code shares the sorted list. The filter against the highest FechaFinal discards nothing, so requestDate is simply the latest FechaSolicitud of the company, and Max states that directly. The Finalizado lookup does its own sort, so it does not need the list sorted beforehand. One plain snapshot of the cache can then feed both the dates and the selection. The date results do not change.

This has a visible effect beyond one company. The overall status is built by awaiting this method for every company, and the observer of company states reads that overall result. The signature and the returned type stay the same, and "Sin solicitud activa" remains the text for a company with nothing in process. What callers will notice is fewer of those texts and some that start with "0/". Whether any consumer compares against the exact phrase to decide that a company is idle still has to be checked; if one does, it starts getting the right answer.

The selection and the classification take the requests and the age limit as arguments and touch neither the caches nor the clock, so they can be static and easy to follow. The limit is computed once per call instead of once per request, which also means that every request is judged against the same instant. The 31 days and the idle text become named constants, since both now carry a meaning that the surrounding comments refer to.

Tests should pin down the two examples above, and a null Prioridad as well. They should also fix the order that must not move: a queued Cliente request ahead of an Asincronico one that is downloading, and a 40-day-old Asincronico request ahead of a recent one with a later FechaFinal. A company with only Finalizado requests should keep Guid.Empty and "Sin solicitud activa" while both dates are filled in. These cases need RequestCache loaded with known requests, and how a test can best do that still has to be checked.

@@ -5,7 +5,10 @@
  * list from DataRepoManager and look up each company's entry. The single-company request query may
  * call AddCompany to load a company that is missing from RequestCache or RequestRepo. Every method
  * catches exceptions, passes them to ExceptionManager and returns what it has built so far: a list
- * that is empty or partial, null, or a status that keeps its defaults.
+ * that is empty or partial, null, or a status with the values that were set before the error.
+ * The status of a company reports a single request in process. It is chosen by urgency, then by
+ * whether it is already downloading, then by its FechaFinal. Any request that is Descargando or
+ * Pendiente can be chosen, whatever its priority.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +34,30 @@
 {
     public sealed partial class XmlRepositoryManager
     {
+        // Progress text of a company that has no request in process.
+        private const string NoRequestOnProcessText = "Sin solicitud activa";
+
+        // A waiting request older than this many days is attended together with the Validacion ones.
+        private const int StaleRequestDays = 31;
+
+        /// <summary>
+        /// Urgencia de una solicitud en proceso. El orden de los valores es el orden de atencion
+        /// </summary>
+        private enum RequestAttention
+        {
+            // Priority Cliente, whatever the age of the request.
+            Cliente,
+
+            // Priority Validacion, or any other priority once the request is stale.
+            ValidacionOrStale,
+
+            // Priority Asincronico while the request is recent.
+            Asincronico,
+
+            // Recent requests with an empty or unknown priority.
+            Other
+        }
+
         /// <summary>
         /// Obtiene todas las solicitudes que han sido cacheadas en el diccionario de solicitudes
         /// Debera de llamarse cuando todas las solicitudes hayan sido cacheadas
@@ -145,27 +172,30 @@
 
         /// <summary>
         /// Obtiene el estado de la ultima solicitud de descarga de la empresa
-        /// </summary>
+        /// Si hay varias solicitudes en proceso se informa la mas urgente, y entre solicitudes de la
+        /// misma urgencia se prefiere la que ya se esta descargando
+        /// </summary>
+        /// <returns>Regresa el estado con el avance en formato completados/total, que inicia en cero
+        /// mientras la descarga no tenga paquetes, o "Sin solicitud activa" si no hay solicitudes en proceso
+        /// </returns>
         public async Task<CompanyDownloadRequestStatus> GetLastRequestStatus(string companyGuid)
         {
             var requestReturnStatus = new CompanyDownloadRequestStatus();
        
             try
             {
-                // These defaults stay in place when the company has no cached requests or none is
-                // pending.
+                // These defaults stay in place when the company has no cached requests or none of
+                // them is Descargando or Pendiente.
                 requestReturnStatus.CompanyGuid = companyGuid;
-                requestReturnStatus.lastRequestOnProcess = "Sin solicitud activa";
+                requestReturnStatus.lastRequestOnProcess = NoRequestOnProcessText;
                 requestReturnStatus.DownloadGuid = Guid.Empty;
                 if (RequestCache.TryGetValue(companyGuid, out var reqCache) && reqCache.Count > 0)
                 {
-                    var solCompany = reqCache.Values.ToList().OrderByDescending(x => x.FechaFinal).ToList();
-                    var lastRequest = solCompany.First().FechaFinal;
-                    // No FechaFinal exceeds the maximum, so the filter keeps every request.
-                    // requestDate becomes the latest FechaSolicitud overall: with FechaSolicitud
-                    // on day 5 and day 9, it takes day 9.
-                    var lastCompleted = solCompany.Where(x => x.FechaFinal <= lastRequest).OrderByDescending(x => x.FechaSolicitud).ToList();
-                    requestReturnStatus.requestDate = lastCompleted.First().FechaSolicitud;
+                    // One snapshot of the cache feeds both the dates and the choice of request.
+                    var solCompany = reqCache.Values.ToList();
+                    // requestDate is the latest FechaSolicitud of the company, whatever the status
+                    // of the request: with FechaSolicitud on day 5 and day 9, it takes day 9.
+                    requestReturnStatus.requestDate = solCompany.Max(x => x.FechaSolicitud);
                     // Status is compared by the enum's name as text. lastRequestDate stays unset
                     // when no request is Finalizado.
                     var lastCompletedDate = solCompany.Where(x => x.EstatusDescarga == $"{EDownloadProgress.Finalizado}")
@@ -176,48 +206,24 @@
                         requestReturnStatus.lastRequestDate = lastCompletedDate.FechaFinal;
                     }
 
-                    // Only Descargando and Pendiente requests count as in process.
-                    var solAwaitingProcess = solCompany.Where(x => x.EstatusDescarga == $"{EDownloadProgress.Descargando}" || x.EstatusDescarga == $"{EDownloadProgress.Pendiente}").ToList();
-                    if (solAwaitingProcess.Count > 0)
-                    {
-                        var urgentesClients = solAwaitingProcess.Where(x => x.Prioridad == EPriority.Cliente.ToString()).ToList();
-                        // Any waiting request older than 31 days joins this group whatever its
-                        // priority, so an old Asincronico request outranks newer Asincronico ones.
-                        var urgentesValidacion = solAwaitingProcess.Where(x =>
-                                x.FechaSolicitud < DateTime.Now.AddDays(-31) ||
-                                x.Prioridad == EPriority.Validacion.ToString())
-                            .ToList();
-                        var urgentesAsincronico = solAwaitingProcess.Where(x => x.Prioridad == EPriority.Asincronico.ToString()).ToList();
-                        var requestToCheck = new DownloadRequest();
-                        // The groups are tried in order Cliente, then validation or old, then
-                        // Asincronico, and the latest FechaFinal wins within a group. If the
-                        // waiting requests have none of these priorities, First throws and the
-                        // catch returns the defaults.
-                        if (urgentesClients is {Count: > 0})
-                        {
-                            requestToCheck = urgentesClients!.OrderByDescending(x => x.FechaFinal).First();
-                        }
-                        else if (urgentesValidacion is {Count: > 0})
-                        {
-                            requestToCheck = urgentesValidacion!.OrderByDescending(x => x.FechaFinal).First();
-                        }
-                        else
-                        {
-                            requestToCheck = urgentesAsincronico!.OrderByDescending(x => x.FechaFinal).First();
-                        }
-                            requestReturnStatus.DownloadGuid = requestToCheck.DownloadGUID;
+                    // Null means that no request of the company is Descargando or Pendiente.
+                    var requestToCheck = SelectRequestOnProcess(solCompany, DateTime.Now.AddDays(-StaleRequestDays));
+                    if (requestToCheck != null)
+                    {
+                        // The guid and the progress are set together, so a status that names a
+                        // download never says that there is no active request. The zero stays when
+                        // the download has no packages or when they cannot be read.
+                        requestReturnStatus.DownloadGuid = requestToCheck.DownloadGUID;
+                        requestReturnStatus.lastRequestOnProcess = $"0/{requestToCheck.TotalDocumentos}";
                         // Progress is the sum of DocumentosCompletados over that download's
                         // packages, shown as completed/total. For example, packages with 10, 5 and
-                        // 0 done and TotalDocumentos 40 give "15/40". When there are no packages,
-                        // the text stays at its default even though DownloadGuid is set.
+                        // 0 done and TotalDocumentos 40 give "15/40".
                         var packages = await GetAllPackagesByDownloadGuid(companyGuid,requestToCheck.DownloadGUID).ConfigureAwait(false);
                         if (packages.Count > 0)
                         {
                             var totalOK = packages.Sum(x => x.DocumentosCompletados);
                             requestReturnStatus.lastRequestOnProcess = $"{totalOK}/{requestToCheck.TotalDocumentos}";
                         }
-
-                        requestToCheck = null;
                     }
                 }
             }
@@ -228,6 +234,65 @@
                 return requestReturnStatus;
         }
 
+        /// <summary>
+        /// Elige la solicitud en proceso que se informa en el estado de la empresa
+        /// </summary>
+        /// <param name="requests">Solicitudes de una sola empresa, en cualquier orden y estatus</param>
+        /// <param name="staleLimit">Las solicitudes hechas antes de esta fecha se consideran antiguas</param>
+        /// <returns>Regresa la solicitud elegida o null si ninguna esta en proceso</returns>
+        private static DownloadRequest SelectRequestOnProcess(List<DownloadRequest> requests, DateTime staleLimit)
+        {
+            // Urgency always decides first, so a queued Cliente request goes before an Asincronico
+            // one that is downloading. The status only separates requests of the same urgency.
+            return requests
+                .Where(x => IsRequestOnProcess(x))
+                .OrderBy(x => GetRequestAttention(x, staleLimit))
+                .ThenByDescending(x => IsRequestDownloading(x))
+                .ThenByDescending(x => x.FechaFinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clasifica la urgencia de una solicitud en proceso
+        /// </summary>
+        private static RequestAttention GetRequestAttention(DownloadRequest request, DateTime staleLimit)
+        {
+            if (request.Prioridad == EPriority.Cliente.ToString())
+            {
+                return RequestAttention.Cliente;
+            }
+
+            // The age is checked before the remaining priorities, so an old Asincronico request
+            // outranks the newer Asincronico ones.
+            if (request.FechaSolicitud < staleLimit || request.Prioridad == EPriority.Validacion.ToString())
+            {
+                return RequestAttention.ValidacionOrStale;
+            }
+
+            if (request.Prioridad == EPriority.Asincronico.ToString())
+            {
+                return RequestAttention.Asincronico;
+            }
+
+            return RequestAttention.Other;
+        }
+
+        /// <summary>
+        /// Indica si la solicitud se esta descargando o espera su turno
+        /// </summary>
+        private static bool IsRequestOnProcess(DownloadRequest request)
+        {
+            return IsRequestDownloading(request) || request.EstatusDescarga == $"{EDownloadProgress.Pendiente}";
+        }
+
+        /// <summary>
+        /// Indica si la solicitud ya se esta descargando
+        /// </summary>
+        private static bool IsRequestDownloading(DownloadRequest request)
+        {
+            return request.EstatusDescarga == $"{EDownloadProgress.Descargando}";
+        }
+
     }
 
 
